The service's failure logging is hard to act on. When the file list or a file download fails, the warning says "The request has faild. Status: " with an empty status if no answer came back, including when the session's client type is not supported at all. A download call that throws aborts the whole batch and returns null, even though the documentation promises that failing files are skipped. A failure while recording download dates also discards the files that were already saved. Log messages should state the real cause, and one bad file should not sink the batch.

Today both header queries pick the remote operation by switching on `_session.Type`. For Customer, Partner and Provider they await the matching client call, and for any other value they leave `lstF` null. The check `lstF?.Status == OperationStatus.Ok` covers both a skipped call and a wrapper that returned null. All failures end in the same warning, "The request has faild. Status: {0}", formatted with `lstF?.Status.ToString()`. When `lstF` is null that argument is null, so the logged text ends in an empty "Status: ". Two different situations produce this same line: an unsupported client type and a client that swallowed an exception and returned nothing. A status other than Ok at least shows its value, but the word "faild" is misspelled and nothing says which query failed.

The catch blocks of `GetFilesByDatesAsync` and `GetNewFilesAsync` also share one text, "Can not retrieve remote files details.". A log reader cannot tell which method threw, and for the date query cannot tell which range was asked for.

I want one place that turns a failed `FileList` answer into a sentence. If the answer is null and the session type is one of the three handled ones, no answer came back from the file storage service. If the type is anything else, the call was never made because the type is unsupported. If an answer exists, its status is reported. I am adding a small private instance method next to `GetPathInFolder` that reads `_session.Type` and returns that sentence. All three failure sites use it. A helper fits better than three inline ternaries: the download loop needs the same distinction per file, and the supported-type list should be written once, beside the switches that define it.

The two warnings become "Retrieving remote files details has failed. {0}" and "Retrieving new remote files details has failed. {0}". The date query's catch now names its range. It formats each nullable bound with `ToString()` and falls back to "any date" when a bound is missing, because formatting a null `DateTime?` directly would leave an empty gap. The other catch says it was retrieving new remote files. Return values do not change: null on failure, the same lists on success.

The larger weakness is in `DownloadFilesAsync`. Its summary says a failing file is logged and skipped and only successes are returned. But the switch that calls `LoadFileByIDAsync`, `LoadFileByID_PAAsync` or `LoadFileByID_PRAsync` sits above the inner try. If that await throws, the exception bypasses the per-file catch and leaves the loop. The outer catch logs "Files downloading has failed. " and sets `result` to null. Any files already written by `SaveFile` stay on disk and are already logged through `_monitor.LogDownload`. Yet the caller receives null, and the history update after the loop never runs.

The fix is to move the switch inside the inner try. A throwing client call then goes to the existing per-file catch, which logs "File downloading has failed. {0} - {1}" with the id, name and exception. `fileCount` still increments and the loop moves on. I prefer this to wrapping only the switch in its own try: the existing catch already has exactly the message and behaviour the summary describes, and a second handler would duplicate it. The else branch that logs a non-Ok or null answer keeps its id and name and now adds the helper's sentence. It can then show "answered with status X" or "no answer was received" instead of the same bare text for both.

The same contradiction exists after the loop. The history update looks up rows with `FindByFileIdsAsync`, stamps `DownloadDateUtc` and calls `UpdateAllAsync`. If either repository call throws, the outer catch again turns a list of real, completed downloads into null. The comment above that block says a cancelled run still records the files finished so far, and the summary says saved files stay saved. So I am putting the history update in its own try. Its catch says how many files were downloaded but could not be stamped in history, and `result` is still returned. This is the second change a caller sees in results: a history failure now returns the successful files instead of null. Those files really are on disk and in monitoring, so returning them is the honest answer. The rows keep a null `DownloadDateUtc`. Because `GetNewFilesAsync` pulls every history row whose `DownloadDateUtc == null`, those files come back as pending later, and the new catch comment says so.

Here is an example with a three-file batch where the client call throws for the second file. Today file one is saved and monitored, the exception escapes on file two, file three is never tried, history is not updated and the method returns null. With the new code file two is logged with its id and name and skipped, file three is tried, and if it succeeds the result holds files one and three, both stamped in history.

A second example: a session whose type is none of Customer, Partner or Provider calls `GetNewFilesAsync`. Today the warning reads "The request has faild. Status: " with nothing after it. With the new code it reads "Retrieving new remote files details has failed." followed by the statement that the session's client type is not supported by the file storage service, with the type value in it. For a supported type where the wrapper returns null, the message says no answer was received and names the client type.

There are some edge cases. The helper reads `_session.Type` when the message is built, not when the request was sent. The session is shared, so in theory the type could change in between, but the switch also reads it per call, so both stay consistent in practice. Cancellation behaviour does not change: the token is still checked at the top of each iteration, and the history block runs after a break just as before. Exceptions from `Messenger.Default.Send` still sit outside the inner try, which matches today.

A test should pin down several things. With a client stub that throws for one file id, `DownloadFilesAsync` returns the other files and updates their history rows. With a repository whose `UpdateAllAsync` throws, the method returns the downloaded files rather than null and logs one exception. With an unsupported session type, both header queries return null and log the new unsupported-type warning. With a non-Ok status, the status value appears in the warning.

Nothing outside these methods needs to change. The service is registered as a container-controlled singleton behind `IBusinessLogicService`, and no public signature changes. Only the log texts, the result when a download call throws, and the history-failure result differ.

@@ -240,13 +240,14 @@
                     }
                     else
                     {
-                        _logger.LogWarning("The request has faild. Status: {0}", lstF?.Status.ToString());
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.LogException("Can not retrieve remote files details.", exc);
+                        _logger.LogWarning("Retrieving remote files details has failed. {0}", DescribeFailedRequest(lstF));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.LogException(string.Format("Can not retrieve remote files details between {0} and {1}.",
+                    startDate?.ToString() ?? "any date", endDate?.ToString() ?? "any date"), exc);
                 result = null;
             }
 
@@ -317,13 +318,13 @@
                     }
                     else
                     {
-                        _logger.LogWarning("The request has faild. Status: {0}", lstF?.Status.ToString());
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.LogException("Can not retrieve remote files details.", exc);
+                        _logger.LogWarning("Retrieving new remote files details has failed. {0}", DescribeFailedRequest(lstF));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.LogException("Can not retrieve new remote files details.", exc);
                 result = null;
             }
             return result;
@@ -383,21 +384,23 @@
                         Messenger.Default.Send(new DownloadProgress(item, fileCount, files.Count));
                         FileList fileList = null;
 
-                        switch (_session.Type)
-                        {
-                            case ClientType.Customer:
-                                fileList = await client.LoadFileByIDAsync(item.FileId);
-                                break;
-                            case ClientType.Partner:
-                                fileList = await client.LoadFileByID_PAAsync(item.FileId);
-                                break;
-                            case ClientType.Provider:
-                                fileList = await client.LoadFileByID_PRAsync(item.FileId);
-                                break;
-                        }
-
                         try
                         {
+                            // The service call sits inside the try so that a throwing client is
+                            // logged for this file and the loop moves on to the next one.
+                            switch (_session.Type)
+                            {
+                                case ClientType.Customer:
+                                    fileList = await client.LoadFileByIDAsync(item.FileId);
+                                    break;
+                                case ClientType.Partner:
+                                    fileList = await client.LoadFileByID_PAAsync(item.FileId);
+                                    break;
+                                case ClientType.Provider:
+                                    fileList = await client.LoadFileByID_PRAsync(item.FileId);
+                                    break;
+                            }
+
                             if (fileList != null && fileList.Status == OperationStatus.Ok)
                             {
                                 // Only the first file of the answer is written. A null entry
@@ -413,7 +416,7 @@
                             }
                             else
                             {
-                                _logger.LogError(string.Format("File downloading has failed. {0} - {1}", item.FileId, item.FileName));
+                                _logger.LogError(string.Format("File downloading has failed. {0} - {1}. {2}", item.FileId, item.FileName, DescribeFailedRequest(fileList)));
                             }
                         }
                         catch (Exception exc)
@@ -429,13 +432,23 @@
                     {
                         // Only files that already have a history row get the date. Files missing
                         // from history are not added here.
-                        var lstHistory = await repository.FindByFileIdsAsync(result.Select(f => f.FileId).ToList());
-
-                        var toSave = lstHistory.ToList();
-
-                        toSave.ForEach(f=>f.DownloadDateUtc = date);
-
-                        await repository.UpdateAllAsync(toSave); //update with downloading date
+                        try
+                        {
+                            var lstHistory = await repository.FindByFileIdsAsync(result.Select(f => f.FileId).ToList());
+
+                            var toSave = lstHistory.ToList();
+
+                            toSave.ForEach(f=>f.DownloadDateUtc = date);
+
+                            await repository.UpdateAllAsync(toSave); //update with downloading date
+                        }
+                        catch (Exception exc)
+                        {
+                            // The files are on disk already and were logged to monitoring, so the
+                            // successes are still returned. Their history rows keep a null date and
+                            // the files show up again as undownloaded.
+                            _logger.LogException(string.Format("{0} file(s) were downloaded but their download date could not be recorded in history.", result.Count), exc);
+                        }
                     }
                 }
             }
@@ -479,6 +492,26 @@
             return target;
         }
 
+        private string DescribeFailedRequest(FileList fileList)
+        {
+            // A null answer means either that no request was made for the session's client type or
+            // that the client wrapper returned nothing.
+            if (fileList == null)
+            {
+                switch (_session.Type)
+                {
+                    case ClientType.Customer:
+                    case ClientType.Partner:
+                    case ClientType.Provider:
+                        return string.Format("No answer was received from the file storage service for client type {0}.", _session.Type);
+                    default:
+                        return string.Format("The client type {0} of the current session is not supported by the file storage service.", _session.Type);
+                }
+            }
+
+            return string.Format("The file storage service answered with status {0}.", fileList.Status);
+        }
+
         #endregion
     }
 }
